When every caller waiting on a shared upstream read gives up, the coalescer keeps the upstream fetch running anyway. The fetch always gets a token that is never cancelled. The abandoned entry also stays in the in-flight table, so later callers join a request nobody wanted. The shared fetch should be cancelled once no caller is waiting, while one caller leaving still must not disturb the others.

Today `GetOrFetchAsync` either joins an existing `InFlightRequest` for the key or creates one and starts `CompleteAsync`. That method calls `fetch(CancellationToken.None)`. Each caller then waits with `WaitAsync(cancellationToken)`, so a caller's cancellation only ends its own wait. That is correct for isolating callers from each other. The side effect is that the upstream work can never be cancelled at all. If the single caller of a key disconnects, the HTTP read still runs to completion. The dictionary entry also survives until then, and any newcomer for the same key joins that orphaned fetch.

What is missing is knowing how many callers still care. I plan to keep a `Waiters` count on `InFlightRequest`, changed only under `_lock`, and give each request its own `CancellationTokenSource`. The fetch will receive that source's token instead of `CancellationToken.None`. Each caller increments the count inside the existing lock once it has picked or created its request. It releases its place in a `finally` around the wait, so both normal return and cancellation decrement. When the count reaches zero and `Completion` has not finished, the release step removes the entry (only if it is still the same instance, matching the check in `CompleteAsync`) and cancels the source. I considered linking the callers' tokens into one linked source instead. That would let the first caller's cancellation abort the shared fetch, which is exactly what the existing comment rules out. Counting waiters keeps that guarantee.

Cancel runs outside the lock. Cancellation callbacks registered by the fetch may run synchronously, and `CompleteAsync` takes the lock in its `finally`. That is reentrant, but it is cleaner not to hold the lock while user code runs. Once the count hits zero the entry is gone from `_requests`, so no new caller can join the request and push the count back up. The cancel therefore happens at most once per request. I do not dispose the source, because a late `Cancel` racing with disposal would throw, and a source without a timer needs no disposal. If the fetch finishes just as the last waiter leaves, the `IsCompleted` check usually skips the cancel. Otherwise the cancel lands on finished work harmlessly. A cancelled fetch ends in `TrySetException` with no waiter left to observe it, and that is acceptable. The comment above the wait gets a sentence explaining that only the last leaving caller cancels.

Callers will now receive a live token in their `fetch` delegate. The controller's fetch probably forwards it to its HTTP call, which is what makes the upstream read abort. That still needs checking. The delegate signature and the returned record are unchanged.

Example: two callers for key K, and the first cancels. Today its wait ends and the fetch continues. With the change the count goes from 2 to 1, nothing is cancelled, and the second caller still gets the response. If both cancel, today the fetch keeps running with `CancellationToken.None` and a third caller for K joins it. With the change the count reaches 0, K is removed, the fetch token is cancelled, and the third caller starts a fresh fetch with `JoinedExistingRequest` false. Tests should pin both cases, plus the case where the token is not cancelled after a normal completion.

@@ -37,12 +37,41 @@
                 joinedExistingRequest = false;
                 _ = CompleteAsync(key, request, fetch);
             }
+
+            request.Waiters++;
         }
 
         // This prevents one caller's cancellation from aborting every other
-        // caller that joined the same upstream request.
-        var response = await request.Completion.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
-        return new CoalescedItemsProxyResponse(response, joinedExistingRequest);
+        // caller that joined the same upstream request. Only when the last
+        // waiting caller gives up is the shared upstream fetch cancelled.
+        try
+        {
+            var response = await request.Completion.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new CoalescedItemsProxyResponse(response, joinedExistingRequest);
+        }
+        finally
+        {
+            ReleaseWaiter(key, request);
+        }
+    }
+
+    private void ReleaseWaiter(string key, InFlightRequest request)
+    {
+        lock (_lock)
+        {
+            request.Waiters--;
+            if (request.Waiters > 0 || request.Completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (_requests.TryGetValue(key, out var current) && ReferenceEquals(current, request))
+            {
+                _requests.Remove(key);
+            }
+        }
+
+        request.Cancellation.Cancel();
     }
 
     private async Task CompleteAsync(
@@ -52,7 +81,7 @@
     {
         try
         {
-            var response = await fetch(CancellationToken.None).ConfigureAwait(false);
+            var response = await fetch(request.Cancellation.Token).ConfigureAwait(false);
             request.Completion.TrySetResult(response);
         }
         catch (Exception exception)
@@ -75,6 +104,11 @@
     {
         public TaskCompletionSource<ItemsProxyUpstreamResponse> Completion { get; } =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        // Guarded by the coalescer lock.
+        public int Waiters { get; set; }
     }
 }
 
